Round-selection map nodes can stay drawn with stale data. A node that draws itself before player prefs finish loading never redraws if the loaded RoundId is 0, because that matches the cached default. Nothing watches ReachedRoundId, so a newly reached node keeps its undiscovered look until it is disabled and enabled again. Nodes should redraw whenever the loaded selection or reached round differs from what they last showed, and when their first draw came before the prefs were ready. A forced Refresh should also use the current selection.

Each node keeps one piece of cached state, `_currentRoundId`, and compares it with `GlobalVars.Instance.RoundId` in `Update`. It only compares once `LoadedPlayerPrefs` is true. On a mismatch it copies the value and sets `bNeedsRefresh`. `OnEnable` sets `bNeedsRefresh` unconditionally. Its comment says this covers a RoundId equal to the cached default of 0, which `Update` would never report as a change.

That comment holds only when the prefs are already loaded at the first refresh. Otherwise it fails. `Update` does not gate the forced refresh on `LoadedPlayerPrefs`: if `bNeedsRefresh` is set, `Refresh` runs anyway and clears the flag. So a node enabled before the prefs are ready draws itself from whatever `GlobalVars` holds at that moment, and the refresh the enable asked for is used up. Say the prefs then load with RoundId 0. `_currentRoundId` is already 0, no change is seen, and the node never redraws. Node 0 never gets its selected look and is never centred. Every other node keeps the reached or undiscovered state it had before loading.

The second gap is that `Refresh` depends on more than the selection. Whether a node shows a number, a coloured sprite and stars, or the undiscovered sprite, depends on `nodeId <= GlobalVars.Instance.ReachedRoundId`. Yet `Update` never looks at `ReachedRoundId`. Take prefs that load with RoundId 0 and ReachedRoundId 4. If the value read before loading was below 2, node 2 was drawn undiscovered. Under the present lines it stays that way, because RoundId did not move. The same happens whenever the reached round grows while the map is active: the change only shows after the node is re-enabled.

A third, smaller issue is that `Refresh` is public and decides "selected" from `_currentRoundId`, not the live value. A click sets `GlobalVars.Instance.RoundId` and then calls `EventSelectController.Instance.OnChanged()`. If anything along that path calls `Refresh` directly, which is probably how a controller redraws its nodes, the old round is still cached. The wrong node gets the selected sprite and `CenterOnNode` for a frame, until `Update` catches up and redraws again.

The fix should follow the actual inputs of the drawing. I will cache `ReachedRoundId` next to the round id and compare it in `Update` the same way. I will also record whether the node's last draw happened with loaded prefs. While that record is false and the prefs are now loaded, `Update` requests a refresh even when both cached numbers already match. This is what handles RoundId 0 after a late load, and it does not depend on guessing what the defaults were.

I considered one alternative the code suggests: making `Update` skip `Refresh` entirely until the prefs are loaded, so the forced refresh from `OnEnable` waits. That would leave nodes in whatever state the scene serialised until loading finishes. Because the class runs with `ExecuteInEditMode`, it would also stop nodes drawing in the editor whenever the prefs are not loaded there. Keeping the early draw and redrawing once real data arrives changes less. Another option is to start the cache at an impossible value such as -1. That fixes the first load but says nothing about draws made before loading, and it makes the sentinel part of the logic. A boolean says exactly what is meant.

For the stale selection in a direct `Refresh` call, `Refresh` itself will copy `RoundId` and `ReachedRoundId` into the caches whenever the prefs are loaded, and mark the draw as made from loaded data. When the prefs are not loaded it marks the draw as not loaded and leaves the caches alone. Syncing inside `Refresh` also means the next `Update` sees no difference and does not redraw a second time for the same change. The reached test itself keeps reading `GlobalVars.Instance.ReachedRoundId` live, as it does now, so an unloaded `GlobalVars` draws exactly as before.

In practice, for a node enabled before loading, the first frame draws from defaults with the flag false. On the frame the prefs load, `Update` sees the flag false and refreshes, whatever the loaded values are. From then on the node redraws only when the selection or the reached round moves, or when it is re-enabled. With RoundId 0 and ReachedRoundId 4, node 0 becomes selected and centred, nodes 1 to 4 show their numbers and stars, and node 5 stays undiscovered. A later click on node 3 changes RoundId to 3. Every node refreshes on its next `Update`, or immediately if `Refresh` is called directly, and node 3 is now the one marked selected.

There are a few edge cases. If `GlobalVars.Instance` goes away, `Update` stops comparing, just as today. The next `Refresh` then marks the draw as not loaded, so once an instance with loaded prefs exists again the node redraws. Re-enabling still forces a refresh, which now mainly matters for stars, because `GetStars` is still not watched per frame. I am not adding a per-frame `GetStars` call for every node just to catch a star change on a map that is normally hidden while a round is played. The label and `gameObject.name` formatting are untouched.

Several comments become false and need rewording. The file header says `Update` watches only `RoundId` and flags a refresh on a change or a re-enable. It should also mention `ReachedRoundId` and the redraw after a late prefs load. The comment in `OnEnable` claims the forced refresh covers the RoundId 0 case, which is no longer its job. It should just say why re-enabling redraws. The new field gets a short comment explaining why a draw made before loading has to be redone.

Nothing public changes shape. `nodeId`, `Refresh`, and the face-friends accessors keep their signatures. Code that collects nodes with `GetComponentsInChildren<EventSelectNode>()`, reads them from `EventSelectController.Instance.NodeList`, or sets `nodeId` to `Const.TutorialNodesCount + i` in tests keeps working unchanged. The extra state is private and set only inside this class.

A test should enable a node while `LoadedPlayerPrefs` is false and run `Update` once. It should then set the prefs as loaded with RoundId 0 and a ReachedRoundId at or above the node's id, and check after one more `Update` that the node shows its number and the selected sprite. A second case should raise `ReachedRoundId` past a node's id with the selection unchanged, and check that the node switches from the undiscovered sprite to the unselected one. A third should set `RoundId` and call `Refresh` directly without an `Update`, and check that the new node is the selected one.

@@ -1,7 +1,8 @@
 /*
  * Drives one map node of the round-selection screen. Awake registers the node in FacebookMgr's
- * node list, and Update watches GlobalVars.RoundId once player prefs are loaded, flagging a
- * Refresh when it changes or when the node is re-enabled. Refresh shows reached nodes with a
+ * node list, and Update watches GlobalVars.RoundId and GlobalVars.ReachedRoundId once player
+ * prefs are loaded, flagging a Refresh when either changes, when the node was last drawn before
+ * the prefs finished loading, or when the node is re-enabled. Refresh shows reached nodes with a
  * number, a selected or unselected look and a star sprite, and shows other nodes as undiscovered.
  * A click on a reached node sets RoundId, so every node picks up the new selection on its next
  * Update.
@@ -25,6 +26,10 @@
 	
 	public int nodeId;
     int _currentRoundId;
+    int _currentReachedRoundId;
+    // True once the node has been drawn from loaded player prefs; a draw made before the prefs
+    // finished loading used default values and has to be redone.
+    bool _drawnFromLoadedPrefs;
     UILabel _label;
     UISprite _nodeSprite;
 
@@ -49,8 +54,8 @@
 
     void OnEnable()
     {
-        // Forces a refresh on each enable, which also covers a RoundId equal to the cached default
-        // of 0, where Update would see no change.
+        // Forces a refresh on each enable, so a node that was hidden while the round selection or
+        // the reached round changed is redrawn right away.
         bNeedsRefresh = true;
     }
 
@@ -63,9 +68,20 @@
     {
         if (GlobalVars.Instance && GlobalVars.Instance.LoadedPlayerPrefs)
         {
+            // A draw made before the prefs were loaded showed defaults, so redraw even when the
+            // loaded values happen to match the cached ones.
+            if (!_drawnFromLoadedPrefs)
+                bNeedsRefresh = true;
+
             if (_currentRoundId != GlobalVars.Instance.RoundId)
             {
                 _currentRoundId = GlobalVars.Instance.RoundId;
+                bNeedsRefresh = true;
+            }
+
+            if (_currentReachedRoundId != GlobalVars.Instance.ReachedRoundId)
+            {
+                _currentReachedRoundId = GlobalVars.Instance.ReachedRoundId;
                 bNeedsRefresh = true;
             }
         }
@@ -77,6 +93,19 @@
     public void Refresh()
     {
         bNeedsRefresh = false;
+
+        // Refresh is public and can run before Update has seen a new selection (for instance right
+        // after a click), so take the current values straight from the loaded prefs.
+        if (GlobalVars.Instance && GlobalVars.Instance.LoadedPlayerPrefs)
+        {
+            _currentRoundId = GlobalVars.Instance.RoundId;
+            _currentReachedRoundId = GlobalVars.Instance.ReachedRoundId;
+            _drawnFromLoadedPrefs = true;
+        }
+        else
+        {
+            _drawnFromLoadedPrefs = false;
+        }
 
         // Renames the object with a two-digit id, so node 7 becomes "Node07".
         gameObject.name = "Node" + nodeId.ToString("00");
